A lookup record can be read from an OpenType stream, but there is no way to put one back. Code that builds or adjusts a table has to know the field order, and the rule for the optional last value, all over again. We want a record to write itself to a stream in the layout it is read from, and to report beforehand how many bytes that takes so that offsets can be planned. A record whose entry count disagrees with its entries must be refused before any byte goes out. Reading and the packed flag value must behave as they do today.

The record has a precise stream layout: a 16-bit value, a set of flags, a count, that many 16-bit entries, and one more 16-bit value if a flag bit is set. CopyForm knows that layout and fills the fields from it. Nothing here goes the other way. The only output is CloneAssistant, which packs the flags and the optional value into one int and leaves out the first value, the count and the entries, so it cannot stand in for writing the record.

The consequence is that anyone who wants to emit such a record has to repeat the layout outside this class. The part most easily got wrong is the tail: the last value belongs in the stream only when messageToken is set in the flags. A writer that always emits it leaves two stray bytes after the record, and one that never emits it makes the next read take two bytes that belong to something else. That knowledge should sit next to the reader, where the two can be compared at a glance.

The messageToken test already exists twice, once in CloneAssistant against valuesHeader and once in CopyForm against ToggleDialog, which are the same flags. Writing and measuring would add a third and a fourth copy. I prefer to state the rule once as a private property and let all four places ask it. The expression itself stays as it is, so neither existing method gives a different answer.

For the writer I choose a static method taking the record and the stream, in the same shape as CopyForm. An instance method would work equally well, but the read side is static with the record first and the stream second, and a matching pair is easier to find and use. CopyForm keeps its signature. That matters because ActionConverter and EmulatorProvider derive from this class and call it with their own objects, and those calls have to keep compiling and filling the same fields.

Byte order needs care. The reader goes through IncreaseCommand, which probably assembles a ushort high byte first, since that is how OpenType stores its numbers. The writer therefore emits the high byte and then the low byte. I want to confirm this against IncreaseCommand, and a round trip through both methods is the simplest proof. BinaryWriter is no help, because it writes a ushort low byte first, so two WriteByte calls in a small helper are clearer than swapping bytes beforehand.

Take a record with first value 4, flags 0, count 2 and entries 0x0010 and 0x0124. Today CloneAssistant gives 0 for it, assuming messageToken is a nonzero bit, and there is no call that produces its bytes. With the writer the stream receives 00 04 00 00 00 02 00 10 01 24. The reported length is three fixed values plus two entries, five values of two bytes each, so 10.

Now set messageToken in the flags, call the result F, and give addressToken the value 2. CloneAssistant returns 0x20000 | F both before and after the change, because its condition only moves into the shared property. The written record has the two bytes of F in the flags position and ends with 00 02, and the length becomes 12. If the flag is cleared again while addressToken still holds 2, the tail disappears and the length returns to 10. This is also the right treatment for the case described in CopyForm's own comment, where addressToken keeps its previous value when the flag is not set: a stale value never reaches the stream.

The count and the entry array are held separately, so they can drift apart when a record is assembled by hand. Writing a count of 3 with two entries would make a later read take the following two bytes as an entry. I could derive the count from the array silently, but then the stream would disagree with what the record reports about itself, and the mistake would stay hidden. Refusing with InvalidOperationException is more honest. The check comes before the first byte, so a refused record leaves the stream untouched.

A record that has just been constructed and never filled is a special case: its entry array is null and its count is 0. That is a consistent, empty record and not an error. The writer treats a missing array as zero entries and emits the three fixed values, 6 bytes in all. A missing array with a nonzero count is still refused by the same comparison.

The length is computed from the count and not from the array. For any record the writer accepts, the two are equal, so the number always matches what is written. For an inconsistent record the property still returns a figure, but the write that follows is refused. It is worth having separately because entries in a table like this are probably offsets, and whoever lays the table out needs the size of the header before it can fill them in. The writer puts the entries out exactly as they stand and does not try to relocate anything.

I leave isValid alone when writing. CopyForm hands it by reference to the read helpers, so it appears to track whether reading succeeded. What it holds for a record put together through setters depends on the base class, and refusing on that basis could reject perfectly good records. Callers who write back something they have read should probably look at it first, as they would before any other use.

Tests should pin down the two byte sequences above, with and without the optional value, and check that the reported length equals the number of bytes by which the stream grows. A round trip should write a record, read it into a fresh one and compare every field, including an entry such as 0x0124 whose two bytes differ, so that a swapped order shows. An empty new record should give six bytes. A count that disagrees with the array should throw and leave the stream's length unchanged. CloneAssistant deserves one case for each state of the flag, since its condition moves.

@@ -1,8 +1,10 @@
 /*
  * Holds one record read from an OpenType table: a 16-bit value, a set of flags, a count, that many
  * 16-bit entries and, if a flag bit is set, one more 16-bit value. CopyForm fills the fields from
- * a stream in that order. CloneAssistant packs the flags and the optional value into one int.
+ * a stream in that order and WriteForm writes them back in the same order; FormLength tells how
+ * many bytes that takes. CloneAssistant packs the flags and the optional value into one int.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Fonts.Otf;
@@ -20,6 +22,12 @@
 		protected ushort[] containerInitialized;
 
 		protected ushort addressToken;
+
+		// Every value of the record, the entries included, takes two bytes in the stream.
+		private const int ValueSize = 2;
+
+		// The leading 16-bit value, the flags and the count are always present.
+		private const int FixedValueCount = 3;
 
 		internal BookmarkEditor()
 		{
@@ -86,17 +94,78 @@
 		}
 
 		/// <summary>
+		/// True when the messageToken flag is set, that is, when addressToken is part of the record.
+		/// </summary>
+		private bool HasAddressToken
+		{
+			get
+			{
+				return (this.valuesHeader & AddinConverter.messageToken) == AddinConverter.messageToken;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes WriteForm writes for this record.
+		/// </summary>
+		internal int FormLength
+		{
+			get
+			{
+				int valueCount = FixedValueCount + (int)this.activeSyncObject;
+				if (this.HasAddressToken)
+				{
+					valueCount++;
+				}
+				return valueCount * ValueSize;
+			}
+		}
+
+		/// <summary>
 		/// The flags sit in the low bits. When the messageToken flag is set, addressToken fills
 		/// bits 16 and up, so addressToken 2 with flags F gives 0x20000 | F.
 		/// </summary>
 		internal int CloneAssistant()
 		{
 			int num = (int)this.valuesHeader;
-			if ((this.valuesHeader & AddinConverter.messageToken) == AddinConverter.messageToken)
+			if (this.HasAddressToken)
 			{
 				num = ((int)this.addressToken << 16 | num);
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Writes the record at the current position of the stream, in the order CopyForm reads it.
+		/// The entries are written as they stand. Throws InvalidOperationException, before anything
+		/// is written, when the count does not match the entry array.
+		/// </summary>
+		internal static void WriteForm(BookmarkEditor handlerHeader, Stream timerID)
+		{
+			// A record that was never filled has no entry array; that counts as no entries.
+			ushort[] entries = handlerHeader.containerInitialized ?? new ushort[0];
+			if (entries.Length != (int)handlerHeader.activeSyncObject)
+			{
+				throw new InvalidOperationException("The entry count of the record does not match its entries.");
+			}
+			BookmarkEditor.WriteValue(timerID, handlerHeader.lastPropStore);
+			BookmarkEditor.WriteValue(timerID, (ushort)handlerHeader.valuesHeader);
+			BookmarkEditor.WriteValue(timerID, handlerHeader.activeSyncObject);
+			foreach (ushort entry in entries)
+			{
+				BookmarkEditor.WriteValue(timerID, entry);
+			}
+			// Without the flag addressToken may hold a leftover value, which must not be written.
+			if (handlerHeader.HasAddressToken)
+			{
+				BookmarkEditor.WriteValue(timerID, handlerHeader.addressToken);
+			}
+		}
+
+		// OpenType stores 16-bit values with the high byte first.
+		private static void WriteValue(Stream timerID, ushort value)
+		{
+			timerID.WriteByte((byte)(value >> 8));
+			timerID.WriteByte((byte)(value & 0xFF));
 		}
 
 		internal static void CopyForm(BookmarkEditor handlerHeader, Stream timerID)
@@ -109,7 +178,7 @@
 			BookmarkEditor.AllocateMemory(timerID, handlerHeader.containerInitialized, ref handlerHeader.isValid);
 			// The optional value is read only when the flag is set; otherwise addressToken keeps
 			// its previous value.
-			if ((handlerHeader.ToggleDialog & AddinConverter.messageToken) == AddinConverter.messageToken)
+			if (handlerHeader.HasAddressToken)
 			{
 				handlerHeader.addressToken = BookmarkEditor.IncreaseCommand(timerID, ref handlerHeader.isValid);
 			}
